ImReady and ReviveInBattle each spell out the same packet layout by hand and differ only in the method ID. Keep that layout for argument-less battle requests in one place, so the two cannot drift apart. Callers and the bytes sent must stay unchanged.

ImReady and ReviveInBattle carry no arguments. Each creates a Packet, writes a zero int and a zero short as placeholders, writes its method ID, takes the used size minus 6 and passes that to Patch with 0. The only difference between the two bodies is the ID constant. The inline explanation of the 6-byte offset sits in ImReady alone, so someone changing ReviveInBattle has only the comment at the top of the file to hint at why the subtraction is there, and a correction to one copy can easily miss the other.

I want one private method that takes the ID and builds the whole packet, with both public methods reduced to a call that names their constant. Having ReviveInBattle call ImReady would not work, because the ID is written in the middle of the sequence. Splitting the work into an opening and a closing helper would reach further, but callers would then have to pair the two correctly. A request with arguments must write them between the ID and the size calculation, so it does not fit this shape, and I leave that case alone. The offset comment moves along with the body, and its wording has to change from ImReady to any packet holding only a method ID.

With 4-byte ints, ImReady writes 4 + 2 + 4 = 10 bytes today and calls Patch(4, 0). Through the shared method it writes the same three values in the same order and still calls Patch(4, 0). ReviveInBattle gives the same sizes before and after, with its own ID in the last four bytes.

The public names and signatures stay, so the code that passes ImReady() straight to SendMessageByBattleProtocol compiles as before. The stub server's wire code takes typeof this class, probably to look up its methods by reflection. The helper is private for that reason too, but it still has to be checked that the lookup considers public methods only. A test should pin the full bytes of both packets and confirm that each call returns a fresh Packet.

@@ -10,14 +10,20 @@
 {
     public static Packet ImReady()
     {
+        return BuildMethodOnly(ProtocolBattle_METHOD.uMethodID_ImReady);
+    }
+
+    // Builds a request that carries a method ID and no arguments.
+    private static Packet BuildMethodOnly(int methodID)
+    {
         Packet pak = new Packet();
         int startIndex = 0;
         Int16 protocolLength = 0;
         pak.WriteInt(startIndex);
         pak.WriteShort(protocolLength);
-        pak.WriteInt(ProtocolBattle_METHOD.uMethodID_ImReady);
+        pak.WriteInt(methodID);
         // The int and short placeholders take 6 bytes, so this is the size of everything after
-        // them. For ImReady, which writes only a method ID, that is 10 - 6 = 4 with 4-byte ints.
+        // them. With only a method ID written, that is 10 - 6 = 4 with 4-byte ints.
         // The startIndex variable is reused to hold this value.
         startIndex = pak.get_used_size() - 6;
         pak.Patch(startIndex, 0);
@@ -60,15 +66,7 @@
 
     public static Packet ReviveInBattle()
     {
-        Packet pak = new Packet();
-        int startIndex = 0;
-        Int16 protocolLength = 0;
-        pak.WriteInt(startIndex);
-        pak.WriteShort(protocolLength);
-        pak.WriteInt(ProtocolBattle_METHOD.uMethodID_ReviveInBattle);
-        startIndex = pak.get_used_size() - 6;
-        pak.Patch(startIndex, 0);
-        return pak;
+        return BuildMethodOnly(ProtocolBattle_METHOD.uMethodID_ReviveInBattle);
     }
 
     public static Packet OnlineWar_Action_request(OnlineWar_ActionData Action)
